Amended credit/debit notes for unregistered dealers can pair one original note with several revised note numbers, or one revised number with several original notes, and validation says nothing. Flag such rows with a clear message before upload, because each amendment should replace exactly one note.

The original note number is judged on its own row only: the section ends once the value has been found missing or badly formed. The one comparison between rows next to the second place counts distinct TotalNoteValue values per NoteNum, so it sees conflicting totals but not conflicting pairings. Take two rows with OriginalNoteNum "CN-10", both dated 05/02/2024, revised to "CN-10A" and "CN-10B". Each NoteNum has a single total, so that comparison gives 1 for both rows and stays quiet, although one original is being replaced twice.

I add the pairing rule in both directions, in the same distinct-count form as the total check. Rows sharing a NoteNum must agree on OriginalNoteNum, and rows sharing an original note must agree on NoteNum. As with the total check, the highlighted field is the one that differs, so the existing OriginalNoteNumValidationFlag and NoteNumValidationFlag are enough. In the example the second rule counts 2 and both rows become "V" with a message. In the other direction, "CN-20" entered against originals "CN-11" and "CN-12" also counts 2 and is flagged on the original number.

Comparing whole rows would be wrong, because a note with several rates probably spans several rows. Two "CN-10" to "CN-10A" rows at 5 and 18 still count 1 under both rules and get no pairing message. Blank numbers need care: two rows with nothing entered would otherwise look like a shared note, so a blank key skips the rule and blanks on the other side are not counted. For the original side I match on OriginalNoteDate as well, since a number may be reused in a later year. The cost is that the same original typed with two different dates escapes this rule.

ValidateData awaits ValidateCDNURA, and that call is unaffected; the visible difference is that some rows which passed the pairing silently are now held back. Tests should pin both conflict directions, the several-rates case that stays clean, a blank number on either side, and equal original numbers with different dates. Each rule scans the collection once per row, as the total check already does, so the cost is of the same order.

@@ -106,6 +106,16 @@
                                 AddErrorToValidationErrorList("CDNURA", "", item.NoteNum, "", msg, "", "", 0);
                             }
                         }
+                        if (!string.IsNullOrEmpty(item.NoteNum) && (DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteNum == item.NoteNum && !string.IsNullOrEmpty(x.OriginalNoteNum))?.Select(x => x.OriginalNoteNum)?.Distinct()?.Count() ?? 0) > 1)
+                        {
+                            // One revised note may amend only one original note. Blanks are not counted.
+                            statusFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalNoteNumValidationFlag = 2;
+                            msg = "Original Note Number should not be different for same Note No. ";
+                            item.ErrorMessage = item.ErrorMessage + msg;
+                            AddErrorToValidationErrorList("CDNURA", "", item.NoteNum, "", msg, "", "", 0);
+                        }
                         // End Original Note Number Validation Flag
 
                         // Start Original Note Date Validation Flag
@@ -261,6 +271,19 @@
                             AddErrorToValidationErrorList("CDNURA", "", item.NoteNum, "", msg, "", "", 0);
                         }
                         // End Note Type Validation Flag
+
+                        // Start Original Note Wise Validation
+                        if (!string.IsNullOrEmpty(item.OriginalNoteNum) && (DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.OriginalNoteNum == item.OriginalNoteNum && x.OriginalNoteDate == item.OriginalNoteDate && !string.IsNullOrEmpty(x.NoteNum))?.Select(x => x.NoteNum)?.Distinct()?.Count() ?? 0) > 1)
+                        {
+                            // The date is matched too, as a number may be reused in another year.
+                            statusFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.NoteNumValidationFlag = 2;
+                            msg = "Note No. should not be different for same Original Note Number. ";
+                            item.ErrorMessage = item.ErrorMessage + msg;
+                            AddErrorToValidationErrorList("CDNURA", "", item.NoteNum, "", msg, "", "", 0);
+                        }
+                        // End Original Note Wise Validation
 
                         // Start Total Note Value Validation Flag
                         if ((DataSource?.CreditDebitsUnRegDealerAmedment?.Where(x => x.NoteNum == item.NoteNum)?.Select(x => x.TotalNoteValue)?.Distinct()?.Count() ?? 0) > 1)
